Every database method in Tipos_OP finishes with the same block: a catch that only rethrows, then a finally with nested checks that decide whether the connection should be closed. The rule that a connection supplied by the caller stays open is therefore written out five times and explained in only one of them, so a later correction could easily miss a copy. State that closing rule once, have all five methods follow it, and drop the catch blocks that do nothing. Results, messages, propagated exceptions and the handling of callers' connections must stay as they are.

The five methods that talk to the database all end in the same way. A catch block contains nothing but a bare throw, and a finally block asks whether objConexao is non-null and in the Open state, then asks separately whether opened is true, and only then calls Fechar. The text is the same in each of them apart from a comment in the grid method, which explains why a caller's connection is left alone.

That rule matters more than its size suggests. The comment says that chained calls, such as those in Excluir, rely on the connection surviving each step. If one copy lost the opened test, a helper call in the middle of a sequence would close the connection under the method that still needs it. With five copies, nothing keeps them in agreement except care, and four of them give the reader no hint of why the inner test is there.

The catch blocks are a separate kind of noise. A catch that only does a bare throw neither translates the exception, nor adds to it, nor returns something in its place. A try with only a finally is legal C#, and the exception leaves the method just the same after the finally has run. Keeping the catch suggests that some handling happens there, which is untrue, and it lengthens every method by four lines.

I want one private method, Fechar_Conexao_Propria, which receives the connection and the opened flag and applies the whole rule. Each finally then becomes a single call whose name says what it is for. The explanation about chained calls moves with the rule into the summary of that method, so it covers all five uses instead of sitting in the first one only.

Inside it I join the nested conditions with && and keep them in their present order: the null test, then the state, then opened. Two nested ifs with no else and nothing between them are equivalent to one condition joined this way. Because && short-circuits, a null reference still never reaches Estado_Conexao. I could test opened first and perhaps do without the null test, but that would lean on how each method sets its flag, and keeping the order makes the equivalence plain from the condition alone.

Take a call that arrives with its own open connection, so opened is false. Today the outer condition is true, the inner one is false, and Fechar is not called. With the single condition the terms are true, true and false, so the whole is false and Fechar is again not called. The caller gets back a connection that is still Open, which is what a sequence of steps on one connection needs.

Now take a call without a connection. The type form loads with Carregar(ID, out tipo), so the method has to provide a connection itself, and opened is then probably true. If the state is Open when finally runs, both forms call Fechar exactly once. If the state is Closed, both skip it. If creating the connection fails and objConexao is still null, both stop at the first term and let the original exception through instead of hiding it behind a null reference error.

A broader option would be a wrapper that takes the body of each method as a lambda and does both the opening and the closing. It fits badly here. Callers use Carregar and Atualizar_Grid with out arguments, and a C# lambda cannot capture an out parameter, so those bodies would need extra locals and copying afterwards. That would disturb the reading of the results, which is the part that needs no change, just to remove a few more repeated lines.

A using statement is not the right tool either. It releases its resource unconditionally, whereas here the release depends on who created the connection. I would also have to check whether ConexaoSqlClient is disposable and whether disposing it means the same as Fechar. Calling Fechar under the same conditions avoids that question entirely. The acquisition side stays in each method, since it has to set both the connection and the flag, and sharing it would probably mean passing one of them by reference for little gain.

For callers, nothing in the contract moves. The new method is private, no signature changes, and the calls that pass null explicitly, such as Excluir(ID, null), compile and bind as before. The statements that produce results, such as filling listUso or trimming tipo.Nome, and the return null after them are untouched. Exceptions keep their type and message. At most, on older .NET Framework runtimes, a stack trace may point at the failing call rather than at the rethrow, which is harmless and slightly more useful.

One detail to respect is that objConexao is a parameter which a method may assign when it arrives as null. The call in finally passes the value the variable holds at that moment, so a connection created inside the try is the one the new method sees. An ordinary by-value parameter is enough, because closing acts on the object and nobody needs the variable changed afterwards. Early returns from inside a try also still pass through finally, so refusals close an owned connection just as they do now.

A test should pin down ownership rather than the new method itself. With a real or substitute database, I would pass an open connection to each of the five methods and assert that it is still Open afterwards, including when the procedure throws. I would also call each one without a connection and check that none is left open, again on both the success and the failure path. For the failure path, the assertion should be that the same exception type and message reach the caller, since that is what the bare rethrow appeared to guarantee.

@@ -70,6 +70,18 @@
         public const Int32 cntTamanho_Nome = 60;
 
         /// <summary>
+        /// Closes the connection only when the calling method opened it. A connection passed in by
+        /// the caller is never closed, so chained calls such as those in Excluir can keep using it.
+        /// </summary>
+        private static void Fechar_Conexao_Propria(ConexaoSqlClient objConexao, Boolean opened)
+        {
+            if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open && opened)
+            {
+                objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
         /// Returns the first table of the grid procedure as dados, or leaves it null if the call
         /// throws.
         /// </summary>
@@ -94,21 +106,9 @@
                 dados = cProc.Retorno_DataSet.Tables[0];
                 return null;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // A caller's connection is never closed here, so chained calls such as those in
-                // Excluir can keep using it.
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    if (opened)
-                    {
-                        objConexao.Fechar();
-                    }
-                }
+            finally
+            {
+                Fechar_Conexao_Propria(objConexao, opened);
             }
         }
 
@@ -157,19 +157,9 @@
 
                 return null;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    if (opened)
-                    {
-                        objConexao.Fechar();
-                    }
-                }
+            finally
+            {
+                Fechar_Conexao_Propria(objConexao, opened);
             }
         }
 
@@ -205,19 +195,9 @@
 
                 return null;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    if (opened)
-                    {
-                        objConexao.Fechar();
-                    }
-                }
+            finally
+            {
+                Fechar_Conexao_Propria(objConexao, opened);
             }
         }
 
@@ -312,19 +292,9 @@
 
                 return null;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    if (opened)
-                    {
-                        objConexao.Fechar();
-                    }
-                }
+            finally
+            {
+                Fechar_Conexao_Propria(objConexao, opened);
             }
         }
 
@@ -376,19 +346,9 @@
 
                 return null;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    if (opened)
-                    {
-                        objConexao.Fechar();
-                    }
-                }
+            finally
+            {
+                Fechar_Conexao_Propria(objConexao, opened);
             }
         }
     }
